The compile checks only cover a batch whose tool floods standard error. Nothing checks the opposite case: a tool that writes far more to standard output than a pipe can hold. If CompilerUtils.CompileCode drained the streams in the wrong order, that compile could hang. It could also silently cut the output short, and the current case would not notice. I want a second case where the flood goes to standard output. It should show that the compile still finishes and that the captured response keeps all of that output, ending with the echoed line.

Today the compile test prepares the environment by forcing App's static constructor to run, which puts the replacement command interpreter on PATH. It then writes stderr.bat into the temp folder. That batch runs dd from /dev/zero to /dev/stderr with bs=1024 count=200, which is 204800 bytes, and then echoes done. The test runs CompilerUtils.CompileCode on a background thread, gives Join 60000 ms, and asserts three things: the thread finished, the call returned true, and CompilerUtils.compilerResponse trimmed equals "done". So the response probably holds standard output only, and standard error is drained somewhere without being kept.

That case pins down one direction of the classic redirected-process deadlock. If the code reads standard output to the end before touching standard error, a full error pipe blocks the child and the read never ends. The mirror image goes unchecked. If CompileCode instead read standard error to the end first, a child that fills the output pipe would block just the same. Nothing here would catch that. Nor would anything catch a response that holds only the tail, or only the first buffer, of a large standard output. A real compiler's output can be long, and the response is what the user reads.

The gap is real, then, and the new case belongs beside the existing one. It needs the same flood sent to /dev/stdout instead, the same timeout guard, and different expectations about the response. Running the flood on standard output gives 204800 NUL characters followed by "done" and a line break. Under the present code there is no way to state this without copying the whole body of the existing test.

I could turn the existing Fact into a Theory over the device name. But the two cases differ in what they assert about compilerResponse: one expects exactly "done" and the other expects a long text ending in "done". A Theory would need an expected-value parameter that cannot express both. Instead I move the shared steps into a private static helper near the top of the class, CompileFlood(name, device). It runs the class constructor and writes the batch with the given device spliced into the dd line. It starts the background thread and asserts that Join returns within 60000 ms with the same "the compile hangs" message. It then returns what CompileCode returned. Both tests call it and keep their own checks on the response. The batch text for the existing case stays character for character what it is now, because "/dev/stderr" is passed in. The file name stays stderr.bat. The new case writes stdout.bat, so neither test overwrites the other's batch.

Nothing in the existing test gets looser. The timeout assertion still runs, now inside the helper, before the result is returned. Assert.True on the returned value is the old Assert.True(compiled). The Equal check on the trimmed response stays as it is. The comments move with the steps they describe: the PATH remark and the background-thread remark go into the helper, and the 200 KiB remark stays in the stderr test.

Take the new case's expectations one at a time. Trim removes whitespace only, and '\0' is not whitespace, so the existing Equal style cannot work there. I assert that the response is at least 200 * 1024 characters long. If the bytes are decoded one to one, that is 204800 NULs plus "done" plus the line ending, so at least 204806 characters, which comfortably passes. A response truncated to one pipe buffer would fail. I then assert with Assert.EndsWith that the response with trailing whitespace removed ends in "done". That shows the echo after the flood was captured too, so reading did not stop early. I use TrimEnd rather than Trim because leading characters are the NULs and should not matter.

One edge deserves thought. A decoder that turns runs of NUL into something shorter would break the length check. Decoding of standard output probably uses a single-byte-safe or UTF-8 reader, and both map each zero byte to one '\0' character, so the bound holds. Also, compilerResponse is static, so the two compile tests must not run at once. Both sit in the same class, and xUnit runs the tests of one class one after another, so each reads the response its own compile produced.

Under the current lines, stdout flooding is simply untested: a CompileCode that reads standard error with ReadToEnd and then standard output would pass the existing test and hang a real compile. Under the new lines, that implementation fails the stdout case at Join after 60 seconds with "the compile hangs". An implementation that keeps only part of standard output fails the length assertion with "standard output is cut short".

Finally, the header comment says the compile test covers a tool that floods standard error and that it reads the captured response. That becomes incomplete, so I reword it: the compile tests cover flooding of either stream, and the response must hold all of standard output and none of standard error. The lock and dialog descriptions keep their meaning.

@@ -1,9 +1,10 @@
 /*
  * Tests check three things: file-lock detection, which button the macro dialog treats as saving,
- * and that a batch compile finishes when a tool floods standard error. The lock test opens a temp
- * file and checks it is reported as locked only while the stream is open. The dialog test clicks a
- * button found by name and checks the result. The compile test runs CompileCode on a thread with a
- * timeout, then reads the captured response.
+ * and that a batch compile finishes when a tool floods standard error or standard output. The lock
+ * test opens a temp file and checks it is reported as locked only while the stream is open. The
+ * dialog test clicks a button found by name and checks the result. The compile tests run
+ * CompileCode on a thread with a timeout, then read the captured response, which must hold all of
+ * standard output and none of standard error.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,22 @@
 {
     public class UtilsTests
     {
+        // Writes a batch whose tool sends 200 KiB of zeros to the given device, then echoes done,
+        // and compiles it. Returns what CompileCode returned.
+        private static bool CompileFlood(string name, string device)
+        {
+            // App puts the cmd.exe stand-in on PATH.
+            RuntimeHelpers.RunClassConstructor(typeof(App).TypeHandle);
+            string batch = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllText(batch, "@echo off\r\ndd if=/dev/zero of=" + device + " bs=1024 count=200\r\necho done\r\n");
+            bool compiled = false;
+            // A background thread lets Join time out rather than hang the run.
+            Thread compile = new Thread(() => compiled = CompilerUtils.CompileCode(batch)) { IsBackground = true };
+            compile.Start();
+            Assert.True(compile.Join(60000), "the compile hangs");
+            return compiled;
+        }
+
         [Fact]
         public void FileIsLockedOnlyWhileHeldOpenElsewhere()
         {
@@ -64,19 +81,22 @@
         [Fact]
         public void CompileEndsWhenTheBatchWritesMuchToStandardError()
         {
-            // App puts the cmd.exe stand-in on PATH. A tool in the batch writes 200 KiB to standard
-            // error, more than the pipe holds.
-            RuntimeHelpers.RunClassConstructor(typeof(App).TypeHandle);
-            string batch = Path.Combine(Path.GetTempPath(), "stderr.bat");
-            File.WriteAllText(batch, "@echo off\r\ndd if=/dev/zero of=/dev/stderr bs=1024 count=200\r\necho done\r\n");
-            bool compiled = false;
-            // A background thread lets Join time out rather than hang the run.
-            Thread compile = new Thread(() => compiled = CompilerUtils.CompileCode(batch)) { IsBackground = true };
-            compile.Start();
-            Assert.True(compile.Join(60000), "the compile hangs");
-            Assert.True(compiled);
+            // A tool in the batch writes 200 KiB to standard error, more than the pipe holds.
+            Assert.True(CompileFlood("stderr.bat", "/dev/stderr"));
             // Only the echoed standard output is expected in the response.
             Assert.Equal("done", CompilerUtils.compilerResponse.Trim());
         }
+
+        [Fact]
+        public void CompileEndsAndKeepsAllOfStandardOutputWhenTheBatchWritesMuchToIt()
+        {
+            // The same flood on standard output fills that pipe instead, and all of it belongs in
+            // the response, followed by the echoed line.
+            Assert.True(CompileFlood("stdout.bat", "/dev/stdout"));
+            string response = CompilerUtils.compilerResponse;
+            Assert.True(response.Length >= 200 * 1024, "standard output is cut short");
+            // The zeros are not whitespace, so only the end is trimmed.
+            Assert.EndsWith("done", response.TrimEnd());
+        }
     }
 }
